Checking whether a form is open can fail just because another form opens or closes while the open forms are being walked. The user then gets a box titled "Error Online Controller" with a bare exception message and stack trace, and the caller is told the form is not open even when it is.

A passing change in the open forms should not spoil the answer. When the check really cannot be completed, it should still answer false, but the box should have a fitting title, name the form that was looked for, say it is being treated as not open, and keep the technical details.

IsLoaded walks Application.OpenForms directly with a foreach and compares each form's type name with sFormName. The whole walk sits in a try whose catch takes any Exception, shows e.Message and e.StackTrace in an XtraMessageBox, and returns false. So every kind of failure gets the same treatment, and the caller cannot tell "not open" from "could not find out".

The failure most likely to reach that catch is a harmless one. Application.OpenForms is a live collection, and its enumerator throws InvalidOperationException if the collection changes between two steps. On a single UI thread the short comparison loop gives little chance for that, but a form opened or closed on another thread, such as a splash or progress window, can do it. Whether this program runs forms on a second thread still has to be checked, but the loop has no protection if it does.

Take three open forms where the last one is of type TrackControl.General.SomeForm, and a call with exactly that string. If a fourth form opens after the first has been examined, the next step of the enumerator throws. Today the user sees the framework's text about a modified collection and the call returns false, although the form is on screen. A caller that opens a form when it is not loaded would then probably open a second one.

The list only needs to be read again, because the next read normally finds it at rest. I want the reading separated from the comparing: a private helper, GetOpenForms, copies the forms into a List<Form>, and IsLoaded loops over that copy. In the example, the first copy fails, the partial list is dropped, the second copy holds all four forms, and the comparison finds the match. The comparison itself does not change.

I considered wrapping the whole body of IsLoaded in a retry loop instead. That works, but it buries the simple comparison under attempt counting and needs two catch clauses that both report. With the copy in its own method, the existing try and catch in IsLoaded keep their shape and there is still one place that talks to the user. The copy loop also does less per form, so it is exposed to a change for a shorter time.

Retrying must have an end. I set the limit at three reads in all, without a pause between them, since opening or closing a form is a single change and a UI thread should not sleep. Only InvalidOperationException is retried. Anything else, for example a NullReferenceException, says nothing about the list being in motion, so it goes straight to the catch in IsLoaded on the first occurrence.

When the third read fails too, rethrowing the framework exception would put its wording about enumeration in front of the user. I would rather throw a new InvalidOperationException saying that the list of open forms changed during each of 3 attempts to read it, with the last framework exception as its inner exception. The cause is kept, and the reason line becomes something a person can understand.

The box itself is the other half of the problem. "Error Online Controller" says nothing about a check for an open form, and the text never mentions sFormName, so a screenshot does not show which lookup failed. The new caption is "Open form check failed". The text begins with: Cannot tell whether the form "TrackControl.General.SomeForm" is open, so it is treated as not open. After that come the reason and the details. An error icon goes with it, using the Show overload that takes a MessageBoxIcon.

For the details I pass the whole exception rather than StackTrace alone. With a wrapped exception, StackTrace would cover only the outer one and lose the point where the enumerator gave up, whereas the full text includes the type and the inner exception. The message therefore appears twice, once as the reason and once inside the details, which is a fair price for a complete report. Dropping the trace from the box is tempting, but this catch records it nowhere else.

Returning false after a failure stays, because callers probably branch on the plain bool and an exception escaping from here would be a new burden on them. A name without its namespace also keeps simply not matching; that is a mistake in the argument, not a failed check. The copy can hold a form that closes a moment later, but only GetType is called on it, which is safe on a closed form, and an answer from the live list could go stale just as quickly. The comments have to follow, since the summary now needs to mention the repeated reading and what the box contains.

A test should pin down that an open form is found by its qualified name and that a name no open form has gives false without a box. The collision is harder to provoke; a second thread that opens and closes small forms while IsLoaded is called repeatedly for a form that stays open would exercise it, though three collisions in a row remain possible in principle. The failure text can be checked by reading: the three placeholders must receive the form name, the message and the exception in that order, and a null name simply leaves the quotes empty.

@@ -2,6 +2,8 @@
  * Lets callers check whether a form of a given type is open, and provides one shared static
  * delegate that carries map drawing requests. DrawEventArgs holds the time window and the mobitel
  * number. When the four-argument constructor is used, it also holds the list of active zone ids.
+ * The open-form check reads the list of open forms again if it changes while being read, and
+ * names the form it was looking for when it has to report a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +24,31 @@
         public static DrawMapEvnevia DrawMapEventHandler;
 
         /// <summary>
+        /// How many times in all the list of open forms is read before giving up on it.
+        /// </summary>
+        private const int MaxListReadAttempts = 3;
+
+        private const string LookupErrorCaption = "Open form check failed";
+
+        /// <summary>
+        /// {0} is the form name asked for, {1} the reason, {2} the full exception text.
+        /// </summary>
+        private const string LookupErrorText =
+            "Cannot tell whether the form \"{0}\" is open, so it is treated as not open.\n\n" +
+            "Reason: {1}\n\nDetails:\n{2}";
+
+        /// <summary>
         /// Matches against Type.ToString(), which is the namespace-qualified name, so sFormName
-        /// must include the namespace. Any exception while walking OpenForms is shown to the user
-        /// and reported as false.
+        /// must include the namespace. Forms that open or close during the check do not disturb it
+        /// unless every attempt to read the list is hit. Any exception that remains is shown to the
+        /// user together with sFormName and reported as false, so false can also mean that the
+        /// check could not be completed.
         /// </summary>
         public static bool IsLoaded(string sFormName)
         {
             try
             {
-                foreach (Form f in Application.OpenForms)
+                foreach (Form f in GetOpenForms())
                 {
                     if (f.GetType().ToString() == sFormName)
                     {
@@ -41,8 +59,39 @@
             }
             catch (Exception e)
             {
-                XtraMessageBox.Show(e.Message + "\n" + e.StackTrace, "Error Online Controller", MessageBoxButtons.OK);
+                string sText = String.Format(LookupErrorText, sFormName, e.Message, e);
+                XtraMessageBox.Show(sText, LookupErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the list of open forms. The list is live, and its enumerator throws
+        /// InvalidOperationException when a form opens or closes on another thread meanwhile, so
+        /// the copy is started afresh up to MaxListReadAttempts times in all.
+        /// </summary>
+        private static List<Form> GetOpenForms()
+        {
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                List<Form> listForms = new List<Form>();
+                try
+                {
+                    foreach (Form openForm in Application.OpenForms)
+                    {
+                        listForms.Add(openForm);
+                    }
+                    return listForms;
+                }
+                catch (InvalidOperationException e)
+                {
+                    if (iAttempt >= MaxListReadAttempts)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The list of open forms changed during each of {0} attempts to read it.",
+                            MaxListReadAttempts), e);
+                    }
+                }
             }
         }
 
